Server replies that the client cannot make sense of escape as raw framework exceptions instead of the API error callers expect. A failed request whose JSON body is an array or a bare string, or whose "message" is a number or blank, throws InvalidOperationException or yields an empty error text. A successful reply with an empty or malformed body throws JsonException. An empty QR code image is returned silently. Every such case should surface as ApiException carrying the real status code, with a readable message. Callers can then handle server trouble in one place.

The client promises, in its class summary, that failures come back as ApiException with a status code. In practice that holds only for the tidy cases. SendRawAsync builds the error text by passing the error body to ReadMessage. ReadMessage parses it with JsonDocument and calls TryGetProperty("message") on the root, then GetString on the result. It catches only JsonException. TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws the same when the property is a number, object or boolean. So a 502 whose body is ["bad gateway"] escapes SendRawAsync as InvalidOperationException. The response is still disposed by the using block, but the status code is lost. A 400 with {"message": 42} fails the same way. A 400 with {"message": "  "} produces an ApiException whose text is blank, which is useless to show to a user.

The success side has a matching gap. SendAsync reads the body and deserializes it. Only a literal JSON null becomes the "服务器返回了空数据" ApiException. An empty body, such as a 200 or 204 with nothing in it, makes Deserialize throw JsonException ("the input does not contain any JSON tokens"). A body of the wrong shape throws JsonException too. The doc comment states this as intended, but it means callers must catch three exception types to handle one situation: the server said something we cannot use. GetOrderQrCodeAsync has the same blind spot. An empty byte array comes back as a valid result and probably only fails later, when the caller tries to turn it into an image.

I want every unreadable reply to become an ApiException. In ReadMessage I check the kind of the root and of the message before touching them. The root must be JsonValueKind.Object, the property must exist and must be JsonValueKind.String, and the string must not be blank. Otherwise it returns null and the caller falls back to "服务器返回错误（{status}）". I prefer these explicit kind checks over widening the catch to InvalidOperationException. A broader catch would hide unrelated mistakes, and the checks state what the shape is expected to be.

In SendAsync I test for a blank body first and raise the existing empty-data ApiException with the real status. I then wrap only the Deserialize call in a catch for JsonException and rethrow as ApiException with a text that names the status, "服务器返回了无法解析的数据（{status}）". A null result still takes the empty-data path. I read the status once into a local, because three throws now need it. The QR method gets the same empty check, reusing the empty-data text so the user sees one consistent message.

This is a change a caller can notice. Malformed JSON on a successful response no longer raises JsonException. It raises ApiException carrying the 2xx status, so the SendAsync doc comment has to say so. The ReadMessage comment needs the new null cases, and the class summary should cover unreadable responses as well as unsuccessful ones. Timeouts and network failures are a different concern and stay as they are. The 20-second timeout comment still holds.

Two examples. GetMeAsync against a 200 with an empty body today throws JsonException. Afterwards it throws ApiException("服务器返回了空数据", 200). A 400 with {"message": 42} today throws InvalidOperationException. Afterwards it throws ApiException("服务器返回错误（400）", 400). A 400 with {"message":"账号已存在"} behaves exactly as before.

Edge cases: a whitespace-only body counts as empty, which is what string.IsNullOrWhiteSpace gives. A JSON null message already fell back and still does, because the kind check now excludes JsonValueKind.Null. I leave the message text as the server sent it rather than trimming it, so well-formed messages stay byte for byte the same. DownloadTextAsync is untouched, because an empty subscription text may be legitimate.

Tests should pin down several cases. Error bodies that are an array, a bare string, a numeric message, a blank message and a missing message each give the fallback text with the right status. A 200 with an empty body and a 200 with "{" each give ApiException carrying 200. A literal null still gives the empty-data message. An empty QR payload throws instead of returning zero bytes.

@@ -5,7 +5,7 @@
 
 namespace SyleVia.Services;
 
-/// <summary>服务端接口：JSON over HTTP，携带 Bearer 令牌；非成功响应抛出带状态码的 ApiException。</summary>
+/// <summary>服务端接口：JSON over HTTP，携带 Bearer 令牌；非成功响应或无法解读的响应均抛出带状态码的 ApiException。</summary>
 public sealed class ApiClient : IDisposable
 {
     /// <summary>
@@ -65,7 +65,8 @@
     public async Task<byte[]> GetOrderQrCodeAsync(string orderNo)
     {
         using var response = await SendRawAsync(HttpMethod.Get, _baseUrl + "/orders/" + Uri.EscapeDataString(orderNo) + "/qrcode", null);
-        return await response.Content.ReadAsByteArrayAsync();
+        var bytes = await response.Content.ReadAsByteArrayAsync();
+        return bytes.Length > 0 ? bytes : throw new ApiException("服务器返回了空数据", (int)response.StatusCode);
     }
 
     /// <summary>
@@ -81,14 +82,29 @@
     public void Dispose() => _http.Dispose();
 
     /// <summary>
-    /// A body of JSON "null" raises ApiException with the real status code. Malformed JSON raises a
-    /// JsonException instead.
+    /// An empty body or a body of JSON "null" raises ApiException with the real status code, and so
+    /// does a body that is not valid JSON for the expected type.
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body = null)
     {
         using var response = await SendRawAsync(method, _baseUrl + path, body);
+        var status = (int)response.StatusCode;
         var json = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<T>(json, Json) ?? throw new ApiException("服务器返回了空数据", (int)response.StatusCode);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new ApiException("服务器返回了空数据", status);
+        }
+
+        T? result;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(json, Json);
+        }
+        catch (JsonException)
+        {
+            throw new ApiException($"服务器返回了无法解析的数据（{status}）", status);
+        }
+        return result ?? throw new ApiException("服务器返回了空数据", status);
     }
 
     /// <summary>
@@ -123,15 +139,24 @@
     }
 
     /// <summary>
-    /// Yields null for an empty or non-JSON body, such as an HTML error page, or when there is no
-    /// "message" property, so the caller falls back to the status text.
+    /// Yields null for an empty or non-JSON body, such as an HTML error page, for JSON whose root is
+    /// not an object, or when the "message" property is missing, not a string or blank, so the
+    /// caller falls back to the status text.
     /// </summary>
     private static string? ReadMessage(string text)
     {
         try
         {
             using var document = JsonDocument.Parse(text);
-            return document.RootElement.TryGetProperty("message", out var message) ? message.GetString() : null;
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("message", out var message)
+                || message.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+            var value = message.GetString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
         catch (JsonException)
         {
